RestoreStrategy has one ready-made choice, Normal, which restores neither the save options nor the query strategy. Callers who want both back must build their own strategy from bare booleans. Offer an equally ready-made full restore that still preserves changes, and document which to pick.

Normal is built as new RestoreStrategy(false, false, MergeStrategy.PreserveChanges), so the only named choice on the class asks for neither setting to come back. The opposite wish, to bring a manager back as it was persisted, has no name. A caller has to write the constructor call with two bare true arguments, which say little at the call site. The class summary does not help either: it speaks of a collection of properties and never points to a preset.

I add a second static preset, RestoreAll, next to Normal, built from true, true and MergeStrategy.PreserveChanges. Changing Normal itself is out of the question, because ComplexObject passes it to EntityCacheState.Merge and would suddenly request settings it does not request today. I keep PreserveChanges so that the two presets differ only in the settings; anyone who needs another merge strategy still uses the constructor. The new field is readonly, since nobody should be able to swap a shared preset. Normal is not readonly, and I leave that alone because other code could conceivably assign it.

With Normal, the first two arguments are false and false, so Merge's test on strategy.RestoreSaveOptions fails even when the persisted state has a DefaultSaveOptions. With RestoreAll both are true, so that test passes for a non-null DefaultSaveOptions, and the same holds for DefaultQueryStrategy. If the state holds null for either one, Merge's own null check skips it, so the new comment promises restoration only as far as the persisted state holds the values. PreserveChanges already goes through the constructor for Normal, so the new field brings no new failure at type initialization.

The class remarks should name both presets and send every other combination to the constructor. The new field is static, so the data contract's serialized form is not affected. A test should pin down that RestoreAll reports true for both flags and PreserveChanges as its merge strategy, that Normal still reports false for both, and that merging a state with saved options under RestoreAll brings them back to the manager.

@@ -6,6 +6,12 @@
   /// A collection of properties used to restore an <see cref="EntityManager" />
   /// after it has been restored from a persisted state.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="Normal" /> when neither the save options nor the query strategy should be
+  /// restored, and <see cref="RestoreAll" /> when both should be. Both presets use
+  /// <see cref="F:FensaFen.EntityModel.MergeStrategy.PreserveChanges" />; use the constructor
+  /// for any other combination.
+  /// </remarks>
   [DataContract]
   public class RestoreStrategy {
 
@@ -141,5 +147,12 @@
     /// default save options, query strategy, and <see cref="MergeStrategy.PreserveChanges" />.
     /// </summary>
     public static RestoreStrategy Normal = new RestoreStrategy(false, false, MergeStrategy.PreserveChanges);
+
+    /// <summary>
+    /// A <see cref="RestoreStrategy" /> that restores an <see cref="EntityManager"/> together with
+    /// its save options and query strategy, as far as the persisted state holds them, and uses
+    /// <see cref="MergeStrategy.PreserveChanges" />.
+    /// </summary>
+    public static readonly RestoreStrategy RestoreAll = new RestoreStrategy(true, true, MergeStrategy.PreserveChanges);
   }
 }
